The bookmarks class knows when each reminder falls due and whether it has already gone out, but it can only hand over the whole reminder dictionary. The due check looks at the time alone, so a delivered reminder still counts as due. Let callers ask which reminders are due but not yet delivered, earliest first, and when the next undelivered one comes up. This lets a client notify once and know when to look again. Existing members should behave as they do now.

Reminders returns the complete dictionary, and the only question a BookmarkReminder answers about time is Due, which is RemindAt <= now. The record also carries RemindedAt, yet Due takes no account of it. Anyone who wants to know what still has to be announced must combine the two values by hand, and anyone who wants to know when to check again must search the dictionary for the smallest future time. Forgetting the RemindedAt half is easy, and the result is a second notification for something already announced.

Take now = 1000 and four reminders: message 2 at 800, message 4 at 900, message 7 at 900 with RemindedAt 950, and message 9 at 1500. Under the present lines Due is true for 2, 4 and 7, so message 7 looks just like the two that nobody has been told about. With the new members, OwedReminders(1000) gives messages 2 and 4 in that order, and NextRemindAt(1000) gives 1500. At now = 1500 message 9 joins the owed list, because Due includes the exact moment, and NextRemindAt returns null.

The tempting shortcut is to make Due itself check RemindedAt. I leave it alone, because the desktop window's IsDue passes straight through to it, and a bookmark there that was already announced would stop counting as due. That display probably wants to keep showing such an item as overdue. So the record gets two separate questions, Owed and Upcoming, both built on Due. For any given now, an undelivered reminder is exactly one of the two and a delivered one is neither, so nothing can fall between the list and the next time.

I make these methods rather than properties. They need now anyway, and a public property on a record would also appear in its printed form. On the collection side the list is materialised with ToList, so a caller can walk it while a later Apply replaces the reminders. Ties on RemindAt are broken by MessageId, which keeps the order independent of how the dictionary happens to enumerate. For the next time I take Min over a nullable long, which yields null for an empty sequence instead of throwing.

NextRemindAt deliberately ignores overdue entries. If it returned 800 at now = 1000, a timer built on it would fire at once and keep doing so until the server recorded the delivery. Delivered means simply that RemindedAt has a value. I considered comparing it with RemindAt to catch a reminder that was moved later, but a delivery stamped slightly early by another clock would then be announced repeatedly. Whether the server clears RemindedAt when a reminder is rescheduled still has to be checked; it probably does.

Tests should pin the example above, the boundary where RemindAt equals now, two undelivered reminders at the same time coming back in id order, and an empty set giving an empty list and null. One more should assert that Due stays true for a delivered reminder whose time has passed, since that difference is the reason for the new members. The header comment also needs a sentence on the two queries.

@@ -2,7 +2,9 @@
  * Holds the set of bookmarked message ids and one reminder per message, and Apply replaces both as
  * a whole from server arrays. Revision rises only when the content actually changes. A caller can
  * pass the revision it last saw, and the payload is refused if that differs. BookmarkReminder
- * parses each reminder entry and checks its bounds.
+ * parses each reminder entry and checks its bounds. OwedReminders lists the reminders that are
+ * due but not yet delivered, and NextRemindAt gives the time of the next undelivered one still
+ * to come.
  */
 using System.Text.Json.Nodes;
 using System.Linq;
@@ -17,6 +19,28 @@
     public bool Contains(int id) => _ids.Contains(id);
     public IReadOnlySet<int> Ids => _ids;
     public IReadOnlyDictionary<int, BookmarkReminder> Reminders => _reminders;
+
+    /// <summary>已到期但尚未提醒的条目，最早的在前；返回快照，之后的 Apply 不影响它。</summary>
+    public IReadOnlyList<BookmarkReminder> OwedReminders(long now)
+    {
+        // Reminders that fall due together are ordered by message id, so the result does not
+        // depend on how the dictionary enumerates.
+        return _reminders.Values
+            .Where(r => r.Owed(now))
+            .OrderBy(r => r.RemindAt)
+            .ThenBy(r => r.MessageId)
+            .ToList();
+    }
+
+    /// <summary>下一个尚未到期且未提醒的时间；没有则为 null。</summary>
+    public long? NextRemindAt(long now)
+    {
+        // Overdue entries are left to OwedReminders: a timer set from a past time would fire at
+        // once, over and over.
+        return _reminders.Values
+            .Where(r => r.Upcoming(now))
+            .Min(r => (long?)r.RemindAt);
+    }
 
     /// <summary>用信任服务器完整替换本地书签与提醒；仅数组形状合法时应用。</summary>
     public bool Apply(JsonNode? ids, long? expectedRevision = null, JsonNode? reminders = null)
@@ -42,6 +66,9 @@
 public sealed record BookmarkReminder(int MessageId, long RemindAt, long? RemindedAt)
 {
     public bool Due(long now) => RemindAt <= now;
+    // Due looks at the time alone; Owed and Upcoming also leave out reminders already delivered.
+    public bool Owed(long now) => RemindedAt is null && Due(now);
+    public bool Upcoming(long now) => RemindedAt is null && !Due(now);
     public static BookmarkReminder? Read(JsonNode? value)
     {
         if (value is not JsonObject entry || entry["messageId"] is not JsonValue { } id || !id.TryGetValue<int>(out var messageId) || messageId <= 0 || entry["remindAt"] is not JsonValue { } time || !time.TryGetValue<long>(out var remindAt) || remindAt <= 0 || remindAt > 253_402_300_799_999) return null;
